When the turret fires, only the "fire" clip plays. The four muzzle-shot effects are assigned in the inspector, but the manager only ever switches them off at start-up and never on, so the turret fires with no flash at all. Firing should show the muzzle shots while the fire clip plays and hide them again when it ends, or when another clip such as the push-down cuts it short. Designers also need an inspector setting for a short delay before the flashes, so they can line up with the recoil in the clip.

At the moment `Start` walks `muzzleShots` and calls `PlayTheEffectInAccordance(false)` on each entry. Nothing else in the class touches the array. `FireTheTurret` is a one-liner that calls `TurretAnimation.Play (TurretFireAnimationClip)`. So the particle components are wired up and switched off, and then never used. The gap is in this class: it owns the turret animation and the muzzle shots, so it should be the one to join them.

I want firing to run as a short sequence. The clip starts, the flashes come on, the flashes go off when the clip is over. That needs a coroutine. The class already has the pattern in `PushTheTurrentDown`, which is a thin internal method that starts the private `pushTheTurretDown` coroutine, and that coroutine waits on the animation with a `yield return null` loop. I'll give firing the same shape. `FireTheTurret` keeps its name and signature and starts a private `fireTheTurret` coroutine. Other code probably calls it from scripted sequences, and those calls still compile and still start the clip on the same frame.

There are two ways to wait on the clip. The push-down coroutine uses `TurretAnimation.isPlaying`, which is true while any clip on the component plays. For firing I check `TurretAnimation.IsPlaying (TurretFireAnimationClip)` instead. By default `Play` stops the other clips on the same layer. So if `PopTheTurretUp` or `PushTheTurrentDown` plays its clip while a shot is in progress, the fire clip stops, the check goes false on the next frame, and the flashes turn off. With `isPlaying` they would stay lit through the push-down clip.

The delay is a new serialized float next to `muzzleShots`, and it defaults to 0f. At zero the coroutine skips the wait, so the shots come on in the same frame as `Play`. Above zero it yields a `WaitForSeconds`. After that wait the fire clip may already be over, or may have been replaced, so I check it once more. If it is no longer playing, the coroutine ends without ever showing a flash. Without that check, a push-down during the delay would switch the flashes on and then straight off again in the same frame, because the wait loop would exit straight away and turn them off. The check avoids that blink and keeps things tidy.

Two examples, assuming the fire clip is about a second long. With the delay at 0, today the clip plays and the flashes stay dark the whole time, because `Start` left them off. After the change the flashes come on the moment `FireTheTurret` runs and go off on the first frame the fire clip is no longer playing. With the delay at 0.2 and a push-down at 0.1 seconds, today the push-down clip takes over and there are still no flashes. After the change the fire clip is stopped by the push-down `Play`, the post-delay check fails, and no flash appears.

Switching all the shots on or off is needed in three places now: in `Start`, after the clip, and in the push-down. So I move the loop from `Start` into a private helper that takes a bool, and `Start` calls it with false. The helper keeps the existing `muzzleShots.Length > 0` test and the same foreach. It adds no null skipping, so `Start` behaves exactly as it does today.

In `pushTheTurretDown` I also switch the shots off before the clip plays. The fire coroutine would do this a frame later anyway. Doing it at the top means the flashes are already dark when the turret starts moving and when it is later deactivated, even if the fire coroutine is still sitting in its delay. This costs nothing when the shots are already off.

Repeated calls to `FireTheTurret` while a shot is still running start a second coroutine. `Play` on a clip that is already playing does not rewind it, so both coroutines keep seeing `IsPlaying` as true and both finish at the same time. The later one may turn the flashes on again, which does no harm. I considered keeping a handle to the running coroutine and stopping it. I decided against it, because the `IsPlaying` checks already give the right visible result and a handle would add state for no benefit. If the clip name is missing, `Play` does nothing, `IsPlaying` is false, and the coroutine ends without showing flashes. That matches what the player sees today.

The class header comment says the turret methods play named animation clips. That will no longer describe everything they do, so I add a sentence saying that firing also drives the muzzle shots. Nothing under `Update`, the state machine or the restart path changes.

A play-mode test should pin down a few things. After `Start`, every muzzle shot has been told to stop. Right after `FireTheTurret` with a zero delay, they have been told to play. Once the fire clip ends, or once `PushTheTurrentDown` is called, they have been told to stop again. With a non-zero delay and a push-down during that delay, they are never told to play at all.

@@ -4,8 +4,9 @@
  * camera. It forwards each hit or miss to the UI manager, which drives the restart control and the
  * crosshair. Other code moves the experience along by passing an integer state to ChangeStateTo,
  * which can shake the camera, show the crosshair or load the menu scene. The turret and target
- * methods play named animation clips, and the UI manager calls back through Instance to reload the
- * scene.
+ * methods play named animation clips; firing also shows the muzzle shots for as long as the fire
+ * clip plays, after an optional delay set in the inspector. The UI manager calls back through
+ * Instance to reload the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 	internal Gallenia360VRUIManager MyUIManager;
 	[SerializeField]
 	internal IndividualParticleSystemComponent[] muzzleShots = new IndividualParticleSystemComponent[4];
+	/// <summary>
+	/// Seconds after the fire clip starts before the muzzle shots are shown, so the flashes can be
+	/// lined up with the recoil in the clip. Zero shows them on the same frame as the clip starts.
+	/// </summary>
+	[SerializeField]
+	internal float muzzleShotDelay = 0f;
 
 	#endregion
 
@@ -89,11 +96,7 @@
 	}
 
 	void Start(){
-		if( muzzleShots.Length > 0 ){
-			foreach( IndividualParticleSystemComponent _individualParticle in muzzleShots ){
-				_individualParticle.PlayTheEffectInAccordance(false);
-			}
-		}
+		SetMuzzleShotsTo(false);
 	}
 
 	void OnDestroy(){
@@ -188,13 +191,41 @@
 	}
 
 	internal void FireTheTurret(){
+		StartCoroutine (fireTheTurret ());
+	}
+	private IEnumerator fireTheTurret(){
 		TurretAnimation.Play (TurretFireAnimationClip);
+		if( muzzleShotDelay > 0f ){
+			yield return new WaitForSeconds(muzzleShotDelay);
+		}
+		// Another clip (pop-up or push-down) stops the fire clip when it plays; if that happened
+		// during the delay, no flash is shown at all.
+		if( !TurretAnimation.IsPlaying (TurretFireAnimationClip) ){
+			yield break;
+		}
+		SetMuzzleShotsTo(true);
+		// Waits on the fire clip only, not on isPlaying, so the flashes go out as soon as another
+		// clip takes over.
+		while (TurretAnimation.IsPlaying (TurretFireAnimationClip)) {
+			yield return null;
+		}
+		SetMuzzleShotsTo(false);
+	}
+
+	private void SetMuzzleShotsTo(bool _toPLAY){
+		if( muzzleShots.Length > 0 ){
+			foreach( IndividualParticleSystemComponent _individualParticle in muzzleShots ){
+				_individualParticle.PlayTheEffectInAccordance(_toPLAY);
+			}
+		}
 	}
 
 	internal void PushTheTurrentDown(){
 		StartCoroutine (pushTheTurretDown ());
 	}
 	private IEnumerator pushTheTurretDown(){
+		// No flash may stay lit while the turret sinks and is then deactivated.
+		SetMuzzleShotsTo(false);
 		TurretAnimation.Play (TurretPushDownAnimationClip);
 		// Waits until the clip finishes; deactivating the turret earlier would cut the push-down
 		// animation short.
